Channels of kind 0x11 have their converted values snapped to four fixed levels, but the bounds don't always match how the samples were read. Any BitDepth other than 16 is read as one signed byte per value, yet only a BitDepth of exactly 8 gets the byte-sized bounds. Every other one-byte channel is judged against the 16-bit bounds, so at ordinary gains its whole signal collapses onto the lowest band's level. The bounds should always follow the sample width actually read. Results for 8-bit and 16-bit channels must stay exactly as they are.

A read makes two separate decisions from the header's BitDepth, and they don't agree. The first picks the sample width: 16 means two bytes, anything else means one. The second, made further down when the kind 0x11 correction is applied, asks whether BitDepth is equal to 8. For 8 and 16 the answers line up. For any other depth the samples are decoded as single signed bytes and then compared with bounds meant for two-byte values.

The cause is that the correction re-derives the width from the header with a different test, instead of using the width the read has already settled on. The comment at the top of the class states the rule plainly: one signed byte each, unless BitDepth is 16. The flag passed to FiddleThePandorasSensorFactory quietly narrows that rule to exactly 8, and nothing near the call explains why a third case should exist.

The effect is easy to work through. Take a kind 0x11 channel with BitDepth 12, gain 1 and offset 0, and raw bytes 45 and 100. Both decode to 45 and 100 as doubles. The flag is false, so the larger bounds apply, and the first of those is 0x2735, which is 10037. Both values lie below it, so both become 0x0330. A signed byte never exceeds 127, so with that gain and offset every sample on the channel ends up at the same level.

With the bounds chosen by width, the same two bytes separate as they should. 45 is above 39 and not above 48, so it becomes 0x0998. 100 is above 77 and not above 128, so it becomes 0x0CCA. That is what a BitDepth 8 channel with the same bytes gives today, and I see no reason for two channels that are decoded identically to differ afterwards.

The smallest remedy would be to change the comparison at the call from "equal to 8" to "not equal to 16". That gives the right numbers, but it leaves the same question asked in two places, which is how the two answers drifted apart. I prefer to ask it once per read, keep the answer in a local, and let both the decoding and the choice of bounds use it. The existing local, numberOfResolectionBits, holds a byte count rather than bits, so I rename it to say so.

The correction method itself is also worth rewriting while its parameter changes meaning. It holds two chains of the same four comparisons, one per width, and both chains assign the same four levels. Only the bounds differ. One of the levels is even spelled 0x998 in one chain and 0x0998 in the other. With the bounds as data, the choice of width becomes a choice of array, and there is a single piece of snapping logic to read.

I therefore keep two small arrays of upper bounds, 39, 48, 77, 128 for one-byte samples and 0x2735, 0x2FAA, 0x4CC2, 0x7FFF for two-byte samples, plus one array of levels in matching order. The levels don't rise with the bands: the second band maps to 0x0998 and the third to the smaller 0x0668. That looks like a slip to anyone tidying the table, so I note beside it that the order is deliberate as far as this code is concerned. I don't change it.

Each branch after the first in the present chains tests both a lower and an upper bound. The lower test is redundant for ordinary numbers, because reaching that branch already means the previous upper test failed. Walking the bounds from the lowest and stopping at the first one the value doesn't exceed gives the same band. The comparisons stay inclusive at the top, so 39 still goes to 0x0330 and 48 still goes to 0x0998.

Two cases fall outside every band. A value above the last bound keeps its own value in the present chains, since no branch matches, and the new lookup hands it back once the loop runs out. NaN fails every comparison in both forms and also passes through. The scale and offset are doubles, so fractional values occur too; holding the bounds as doubles compares them as the present code does, where the integer constants are promoted.

For a two-byte example, take BitDepth 16 with gain 1, offset 0 and a raw value of 0x3000, or 12288. The present chain finds it above 0x2FAA and not above 0x4CC2, and gives 0x0668. The lookup skips the first two bounds, stops at the third and gives 0x0668 as well. BitDepth 8 channels likewise keep the byte bounds they have now, so neither of the common depths sees any difference.

There is one consequence for the affected channels that goes beyond un-flattening the signal. The correction works on scaled values, so a one-byte channel of some other depth with a large gain can exceed 128. With gain 200 and offset 0, a raw 100 becomes 20000, which today lands in the fourth 16-bit band as 0x0CCA and afterwards stays 20000. BitDepth 8 channels already behave that way, so this follows from treating equal widths equally. Whether real recordings carry such a gain at these depths still has to be checked.

I also fetch the header once at the start of the read and use it for the raw bytes and the width. The present lines call GetHeader three times on a kind 0x11 read. It probably returns the same information every time, but a single local makes it obvious that the bytes, the width and the bounds come from one header. I considered settling the width in the constructor, where the channel kind is already examined, but BitDepth is consulted on each read today, and I would rather not change when it is looked at.

Nothing changes for callers in terms of signatures. A session is built from a channel, a start time and a reader and added to a Sessions collection, and that construction is untouched. The rewritten correction is private and needs no instance state, so it can be static. The comments on the class, in the constructor and above the correction need to say that the bounds follow the sample width rather than a depth of 8.

A test should pin down three things. A kind 0x11 channel at a depth such as 12 should give the same output as a BitDepth 8 channel for the same bytes, including 45 and 100 from the example. Both widths should be checked at each bound and just above it, since an inclusive comparison turned exclusive is the likeliest mistake in a table rewrite. Finally, a value above the last bound should come back unchanged for each width, and an empty buffer should still give an empty array.

@@ -2,8 +2,9 @@
  * Exposes one channel of a recording as a sample session. Each read pulls the channel's raw bytes
  * from the SampleReader, turns them into doubles as raw times gain minus offset, and then applies
  * corrections chosen by channel kind. Samples are one signed byte each, unless the header's
- * BitDepth is 16, in which case they are two-byte signed integers. Reads are serialized by a lock,
- * and Dispose disposes the SampleReader passed to the constructor.
+ * BitDepth is 16, in which case they are two-byte signed integers. Corrections that depend on the
+ * size of a sample go by that same width. Reads are serialized by a lock, and Dispose disposes the
+ * SampleReader passed to the constructor.
  */
 using System;
 
@@ -20,6 +21,16 @@
     private readonly double[] _magicHighPassMean = {2.0, 3.0, 5, 7.5, 10, 15, 20, 30, 50, 75, 100, 150, 2000, 3000, 5000, 7500, 10000, 15000, 20000, 30000, 50000, 75000, 100000, 150000 };
     private int _magicMany;
 
+    // Upper bounds of the four bands that values of kind 0x11 channels fall into, lowest band
+    // first. Each bound belongs to its own band. One set is for one-byte samples, the other for
+    // two-byte samples.
+    private static readonly double[] _narrowBandBounds = { 39, 48, 77, 128 };
+    private static readonly double[] _wideBandBounds = { 0x2735, 0x2FAA, 0x4CC2, 0x7FFF };
+
+    // The fixed level of each band, in the order of the bounds above. The levels do not rise with
+    // the bands: the third one is lower than the second.
+    private static readonly double[] _bandLevels = { 0x0330, 0x0998, 0x0668, 0x0CCA };
+
     private readonly bool _correctForPutridSensorness;
     private readonly bool _correctForNoMansLand;
 
@@ -32,8 +43,9 @@
         _scale = channel.GetGain();
         _offset = channel.GetOffsetValue();
         _magicMany = _magicHighPassMean.Length;
-        // Values of kind 0x11 channels are snapped to four fixed levels after conversion, and kind
-        // 8 channels are rounded to whole numbers.
+        // Values of kind 0x11 channels are snapped to four fixed levels after conversion, with
+        // bounds that each read picks by its sample width. Kind 8 channels are rounded to whole
+        // numbers.
         _correctForPutridSensorness = _channel.GetHeader().ChannelKind == 0x11;
         _correctForNoMansLand = _channel.GetHeader().ChannelKind == 8;
     }
@@ -44,17 +56,21 @@
     {
         lock (_lock)
         {
-            var buffer = _stream.ReadSamples(startIndex, count, _channel.GetHeader());
+            // One header serves the whole read, so that the raw bytes, the sample width and the
+            // correction bounds agree.
+            var header = _channel.GetHeader();
+            var buffer = _stream.ReadSamples(startIndex, count, header);
 
             if (buffer.Length == 0) return new double[0];
 
-            // Bytes per sample, so a 10-byte buffer at BitDepth 16 gives 5 values; any other depth
-            // is read as one byte per value.
-            var numberOfResolectionBits = _channel.GetHeader().BitDepth == 16 ? 2 : 1;
+            // A 10-byte buffer at BitDepth 16 gives 5 values; any other depth is read as one byte
+            // per value. This is the only place that decides the width, and everything below
+            // follows it.
+            var bytesPerSample = header.BitDepth == 16 ? 2 : 1;
 
-            var data = new double[buffer.Length / numberOfResolectionBits];
+            var data = new double[buffer.Length / bytesPerSample];
 
-            if (numberOfResolectionBits == 1)
+            if (bytesPerSample == 1)
             {
                 ReadSamples(data, buffer, _scale, _offset);
             }
@@ -65,7 +81,7 @@
 
             if( _correctForPutridSensorness )
             {
-                FiddleThePandorasSensorFactory(data, _channel.GetHeader().BitDepth == 8);
+                FiddleThePandorasSensorFactory(data, bytesPerSample == 1 ? _narrowBandBounds : _wideBandBounds);
             }
 
             // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -82,58 +98,34 @@
     }
 
     /// <summary>
-    /// Works on values that are already scaled. For 8-bit channels, values up to 39, 48, 77 and 128
-    /// map in that order to the four fixed levels, so 45 becomes 0x998, and values above 128 pass
-    /// unchanged. 16-bit channels use the same scheme with larger bounds and leave values above
-    /// 0x7FFF unchanged.
+    /// Works on values that are already scaled, and replaces each one in place. For one-byte
+    /// samples, whatever the BitDepth, values up to 39, 48, 77 and 128 map in that order to the
+    /// four fixed levels, so 45 becomes 0x0998, and values above 128 pass unchanged. Two-byte
+    /// samples use the same scheme with larger bounds and leave values above 0x7FFF unchanged.
     /// </summary>
-    private void FiddleThePandorasSensorFactory(double[] data, bool byteEager)
+    private static void FiddleThePandorasSensorFactory(double[] data, double[] bandBounds)
     {
         for(int i = 0; i < data.Length; i++)
         {
-            var value = data[i];
+            data[i] = SnapToBandLevel(data[i], bandBounds);
+        }
+    }
 
-            if (byteEager)
+    /// <summary>
+    /// Gives the level of the first band whose bound the value does not exceed. A value above every
+    /// bound, or NaN, comes back as it is.
+    /// </summary>
+    private static double SnapToBandLevel(double value, double[] bandBounds)
+    {
+        for (int band = 0; band < bandBounds.Length; band++)
+        {
+            if (value <= bandBounds[band])
             {
-                if (value <= 39)
-                {
-                    value = 0x0330;
-                }
-                else if (value > 39 && value <= 48)
-                {
-                    value = 0x998;
-                }
-                else if (value > 48 && value <= 77)
-                {
-                    value = 0x0668;
-                }
-                else if (value > 77 && value <= 128)
-                {
-                    value = 0x0CCA;
-                }
+                return _bandLevels[band];
             }
-            else
-            {
-                if (value <= 0x2735)
-                {
-                    value = 0x0330;
-                }
-                else if (value > 0x2735 && value <= 0x2FAA)
-                {
-                    value = 0x0998;
-                }
-                else if (value > 0x2FAA && value <= 0x4CC2)
-                {
-                    value = 0x0668;
-                }
-                else if (value > 0x4CC2 && value <= 0x7FFF)
-                {
-                    value = 0x0CCA;
-                }
-            }
+        }
 
-            data[i] = value;
-        }
+        return value;
     }
 
     /// <summary>
